The home view settings of a custom map file object do not hold their own limits. The scale and home point setters clamp to the supported range, but a newly created object starts with a scale of 0 and a home point of zero coordinates, both outside it. A file written without setting them gets a broken header; a scale of 0 is a divisor in header writing. Assigning a point to HomeGeo also clamps the caller's own point object and keeps a shared reference to it. Both values should stay in range from construction onward, and assigning a point must never change the caller's object.

The class holds the header of a custom map file, and two of its public properties carry a rule about what values are allowed. HomeScale clamps whatever it is given into the range 1000 to 5000000. HomeGeo clamps X into 430000000 to 558000000 and Y into 72000000 to 169000000, with a comment saying the point is rounded to the cell's managed area. These limits only live inside the two setters, and the setters are the only place they are applied.

The first gap is that the fields behind these properties never pass through the setters when the object is built. homeScale is a plain int field with no initializer, so a fresh object reports HomeScale as 0. homeGeo is initialised to new PointLL(), which almost certainly has zero coordinates, well below both lower bounds. So the object starts in a state its own setters would never allow, and anything that writes a header before the caller sets these values writes out-of-range data.

That is not harmless. The RCM3 header code computes a scale as 50000 divided by the float value of HomeScale, times 100. With HomeScale at 0 that is 50000 / 0f, which is positive infinity in float arithmetic, and casting infinity to int in an unchecked context gives an unspecified value. With the scale held at the lower bound of 1000, the same expression gives 50000 / 1000 * 100 = 5000, an ordinary value. The home point has a similar issue in every format that writes its X and Y straight into the header: zero coordinates lie outside the area the setter considers valid.

The second gap is in the HomeGeo setter itself. It first does homeGeo = value and then writes to homeGeo.X and homeGeo.Y. If PointLL is a reference type, and the header readers probably treat it as one by writing into the object the getter returns, then those writes land on the caller's own object. A caller who builds a point with X at 400000000 and assigns it finds their point changed to 430000000 afterwards, and the file object and the caller keep sharing the same instance, so later changes to the caller's point leak into the header without any clamping.

I want one place that knows the limits and two uses of it: the setters and the constructor. I will pull the six numbers into private constants, MinHomeScale, MaxHomeScale, MinHomeGeoX, MaxHomeGeoX, MinHomeGeoY and MaxHomeGeoY, keeping exactly the values the setters use today. Two private static helpers then do the work. ClampHomeScale returns the input bounded by the scale limits, with the same comparisons as today: below the minimum gives the minimum, above the maximum gives the maximum, otherwise the value itself. ClampHomeGeo builds a new PointLL, copies X and Y from the argument, clamps the copy with the same comparisons the setter uses now, and returns the copy.

Copying with new PointLL() and then setting X and Y only uses what the file already uses: the parameterless constructor appears in the field initializer and the setter already assigns to X and Y. It also behaves the same whether PointLL is a class or a struct. For a struct the copy is what the old code effectively did anyway; for a class it is what stops the aliasing. I keep the two degree comments with the blocks they described, so the meaning of the bounds is not lost when the numbers move into constants.

The constructor is new, but adding a public parameterless constructor to a class that had only the implicit one is compatible; new CustomFileObject() in the RCM3 code keeps compiling and now gets valid defaults. In it I set homeScale to ClampHomeScale(0) and homeGeo to ClampHomeGeo(new PointLL()). I prefer running the zero state through the clamp rather than writing arbitrary defaults by hand: the resulting values are exactly what a caller would get by assigning zeros through the properties, so the new defaults are the natural consequence of the rules already in the file rather than a new policy. The homeGeo field loses its initializer because the constructor now assigns it, and I say so in the field comments.

I considered a few alternatives the code itself suggests. One is to give the fields inline initializers with the lower bounds. That works for the int, but the point needs X and Y set after construction, and I do not want to rely on a PointLL constructor taking coordinates or on newer initializer syntax in a file written in this older style. Another is to leave the defaults alone and have the writers check the values; that spreads the same limits across several format-specific files and still leaves the object reporting 0 to anyone who reads HomeScale. A third is to make the HomeGeo getter return a copy as well, which would stop callers from writing past the clamp through the returned object. I am not doing that, because the header readers most likely fill the point by assigning to the X and Y of the object the getter returns, and a copying getter would silently drop those reads.

The setters become one-line calls to the helpers. HomeScale's setter stores ClampHomeScale(value); the observable results for every input are the same as before, since the comparisons and bounds are unchanged. HomeGeo's setter stores ClampHomeGeo(value), keeping the comment about rounding to the managed area and adding one that explains why a copy is held.

Two examples show the difference. A fresh object today reports HomeScale 0 and a home point that probably reads (0, 0); after the change it reports 1000 and (430000000, 72000000). A caller who creates a point, sets X to 400000000 and Y to 100000000 and assigns it today sees their own point become (430000000, 100000000), and obj.HomeGeo is that same object. After the change the caller's point stays (400000000, 100000000) and obj.HomeGeo is a separate point with X 430000000 and Y 100000000.

Edge cases: exact bound values pass through unchanged in both versions because the comparisons are strict. Assigning a null point still throws a null reference exception when the setter reads its coordinates, exactly as today, since the old code read value.X as well; I am not changing that. Values far out of range, such as int.MaxValue for the scale, still clamp to the maximum. Nothing about the file formats changes; only the values that reach them are now always inside the range the class already claimed to enforce.

What callers will notice is limited to these two properties. HomeScale and HomeGeo on a new object now return in-range values instead of zeros, and after assigning a point, obj.HomeGeo is no longer the same instance the caller passed. Code that relied on mutating its own point after assignment to steer the header would stop doing so, but that path bypassed the clamp and is exactly the behaviour being fixed. Code that writes into the object returned by the getter keeps working as before.

A test should pin down four things: a new object has HomeScale 1000 and a home point at the two lower bounds; assigning an out-of-range point leaves the caller's point untouched while the property returns the clamped coordinates; assigning a point and then changing the original does not change the property; and HomeScale still clamps 0 to 1000, 10000000 to 5000000 and leaves 2500 as 2500.

@@ -25,8 +25,33 @@
 		private string comment = "";
 
 		private int option;
-		private int homeScale;	// 初期表示縮尺(1/2500だったら2500)
-		private PointLL homeGeo = new PointLL(); // 初期表示地点
+		/// <summary>
+		/// 初期表示縮尺の下限(1/1000)
+		/// </summary>
+		private const int MinHomeScale = 1000;
+		/// <summary>
+		/// 初期表示縮尺の上限(1/5000000)
+		/// </summary>
+		private const int MaxHomeScale = 5000000;
+		/// <summary>
+		/// 初期表示地点 X の下限(セルの管轄エリア)
+		/// </summary>
+		private const int MinHomeGeoX = 430000000;
+		/// <summary>
+		/// 初期表示地点 X の上限(セルの管轄エリア)
+		/// </summary>
+		private const int MaxHomeGeoX = 558000000;
+		/// <summary>
+		/// 初期表示地点 Y の下限(セルの管轄エリア)
+		/// </summary>
+		private const int MinHomeGeoY = 72000000;
+		/// <summary>
+		/// 初期表示地点 Y の上限(セルの管轄エリア)
+		/// </summary>
+		private const int MaxHomeGeoY = 169000000;
+
+		private int homeScale;	// 初期表示縮尺(1/2500だったら2500) コンストラクタで範囲内に初期化
+		private PointLL homeGeo; // 初期表示地点 コンストラクタで範囲内に初期化
 
 		private int objCount;	// 情報オブジェクトの数
 		private int classCount;	// 情報クラスの数
@@ -35,6 +60,15 @@
 
 		private ArrayList basicInfo = new ArrayList();	//基礎データ(コメントがしっかり入っているデータ)
 		private ArrayList customInfo = new ArrayList();	//オブジェクトと、クラス情報
+
+		/// <summary>
+		/// コンストラクタ
+		/// 初期表示縮尺・初期表示地点は、プロパティで丸めた場合と同じ範囲内の値で初期化する
+		/// </summary>
+		public CustomFileObject() {
+			homeScale = ClampHomeScale(0);
+			homeGeo = ClampHomeGeo(new PointLL());
+		}
 
 		/// <summary>
 		/// ファイル形式
@@ -156,12 +190,7 @@
 		public int HomeScale {
 			get { return homeScale; }
 			set { 
-				homeScale = value;
-				if (homeScale < 1000) {
-					homeScale = 1000;
-				} else if (homeScale > 5000000) {
-					homeScale = 5000000;
-				}
+				homeScale = ClampHomeScale(value);
 			}
 		}
 
@@ -171,20 +200,9 @@
 		public PointLL HomeGeo {
 			get { return homeGeo; }
 			set { 
-				homeGeo = value;
 				//セルの管轄エリアを超えた場合は丸める
-				//33度01分17秒 131度39分29秒（W037をキー）
-				if (value.X < 430000000) {
-					homeGeo.X = 430000000;
-				} else if (value.X > 558000000) {
-					homeGeo.X = 558000000;
-				}
-				//46度19分51秒　 152度29分44秒（M092をキー）
-				if (value.Y < 72000000) {
-					homeGeo.Y = 72000000;
-				} else if (value.Y > 169000000) {
-					homeGeo.Y = 169000000;
-				}
+				//呼び出し元の地点オブジェクトを書き換えないよう、複製を丸めて保持する
+				homeGeo = ClampHomeGeo(value);
 			}
 		}
 
@@ -231,5 +249,42 @@
 			set { customInfo = value; }
 		}
 		#endregion
+
+		#region 初期表示範囲の丸め
+		/// <summary>
+		/// 初期表示縮尺を有効範囲に丸める
+		/// </summary>
+		private static int ClampHomeScale(int scale) {
+			if (scale < MinHomeScale) {
+				return MinHomeScale;
+			} else if (scale > MaxHomeScale) {
+				return MaxHomeScale;
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// 初期表示地点をセルの管轄エリア内に丸めた複製を返す
+		/// （引数の地点オブジェクトは変更しない）
+		/// </summary>
+		private static PointLL ClampHomeGeo(PointLL geo) {
+			PointLL result = new PointLL();
+			result.X = geo.X;
+			result.Y = geo.Y;
+			//33度01分17秒 131度39分29秒（W037をキー）
+			if (result.X < MinHomeGeoX) {
+				result.X = MinHomeGeoX;
+			} else if (result.X > MaxHomeGeoX) {
+				result.X = MaxHomeGeoX;
+			}
+			//46度19分51秒　 152度29分44秒（M092をキー）
+			if (result.Y < MinHomeGeoY) {
+				result.Y = MinHomeGeoY;
+			} else if (result.Y > MaxHomeGeoY) {
+				result.Y = MaxHomeGeoY;
+			}
+			return result;
+		}
+		#endregion
 	}
 }
